The stack keeps every pushed item, even one it already holds. A caller that uses it as a list of pending runnables therefore gets the same object back several times and does its work again, unless it checks first, and that check scans the whole stack. Let a stack be created so that it holds each object at most once. Pushing an object that is still pending should leave a single entry and make it the next one popped. An object already popped can be pushed again. Objects are told apart by reference, and stacks created as today behave exactly as before.

Push today has no notion of an item being pending already. It creates a new link, puts the value in it, points it at the current head and makes it the new head, whatever the value is. For a general stack that is right. For a list of outstanding work it is awkward, because asking twice for the same runnable before it has run produces two entries, and both come back out.

That second use is the real one here. The modelling system keeps an ObjectStack of pending runnables, pushes onto it, and pops while Count is above zero. Whether it ever pushes the same runnable twice still has to be checked, but nothing in the stack helps it if it does.

A caller can guard against repeats today by calling Contains before Push. Contains starts at the head and follows Next, comparing references, so a value that is not there costs a walk over everything pending. The common case, a new item, is then the most expensive one, and draining a long work list gets slower the longer it is. The guard also says nothing about order: if the item is present, the caller can only skip the push and leave it where it lies.

So I want the stack to own this rule as a choice made at construction. A constructor taking a bool turns it on, and a read-only IsDistinct property reports it. Once I declare that constructor the implicit parameterless one disappears, so I have to write the parameterless one out and have it pass false. The existing creation of the pending stack with no arguments then still compiles and still gets a stack that accepts repeats.

The main question is what pushing a pending item should mean. The easy answer is to ignore the call. I prefer to move the item to the top, because then one promise holds in both modes: after Push of a value, the next Pop returns that value. If the call were ignored, a caller that pushes something because it is needed next would get something else, with no sign that its request had no effect on the order.

Take three runnables A, B and C pushed in that order, then A again. Under the present lines the fourth push adds a fourth link, and popping until empty gives A, C, B, A. On a distinct stack the fourth push finds A already held, takes its link from the bottom and puts it at the head, so popping gives A, C, B. Ignoring the repeat would have given C, B, A. B and C keep their order relative to each other.

A shorter example is the repeat of an item already on top. Pushing A twice today yields A on the first Pop and A on the second. On a distinct stack the second push finds A at the head, there is nothing to relink, and after one Pop the stack is empty. Another Pop then fails as it does on any empty stack, so a caller looping on Count is safe, while one that counts its own pushes and pops that many times is not. That is inherent in the option.

To recognise a repeat cheaply I keep a HashSet of the held items beside the links. It is null on an ordinary stack, so that mode pays only a null test and the set's presence doubles as the mode flag. HashSet.Add returns false when the item is already there, which makes the test and the registration one step. Only a genuine repeat walks the list, down to the link it has to move. A map from item to link with backward links would avoid that walk, but it adds state to every link and a dictionary refuses a null key. The set is simpler and I think the walk on repeats is acceptable.

The set must agree with Contains about what the same item is. The comment there is explicit that matching is by reference and not by Equals. A HashSet with its default comparer would use Equals and GetHashCode of the runnable, and two separate but equal runnables would collapse into one, losing work. I therefore give it a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That also protects against a runnable whose own hash code changes while it waits. The hash helper needs the System.Runtime.CompilerServices import.

Pop has to take the item out of the set at the moment it takes the link off the list. This matters for more than tidiness. A runnable that is popped, runs, and pushes itself again is no longer pending, so that push must create a fresh entry. If the set kept the item, Add would return false and the search for its link would run off the end of the list. Keeping set and links in step is the one invariant here, and I state it on the field.

With the set in place, Contains can answer from it on a distinct stack, with the same by-reference meaning and without walking. An ordinary stack keeps the loop as it is. Null deserves a thought, since Push does not reject it today. HashSet accepts a null element and ReferenceEquals handles it, so a distinct stack holds null at most once and I need no special case or new exception.

Enumeration needs care because a move changes the order without changing the number of items. The comment on the version field says every Push and Pop increments it, and that an enumerator built from an older count throws. I keep that true by incrementing it on the move as well, even when the item was already on top. A rule that every Push invalidates enumerators is easier to rely on than one that depends on where the item happened to be.

One comment would become false. The description of the list says Push and Pop are constant time, and on a distinct stack a repeated push walks down to the pending item. I reword it to name that exception and keep the statement that enumeration runs from top to bottom. The summary of Push should also say what happens to a repeated item, since that is where a caller will look.

Tests should pin the A, B, C, A sequence in both modes, including Count, which should be four on an ordinary stack and three on a distinct one. They should also cover a repeat of the top item, of one in the middle and of the bottom one, a push after a pop of the same object, a repeated null, and two equal but separate runnables that must both stay. A last case starts an enumeration on a distinct stack, pushes a pending item and expects the next step to throw InvalidOperationException. Switching the modelling system over is a separate decision, because it changes how often and in what order runnables run.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ModelGraph
 {
@@ -11,8 +12,9 @@
 	public class ObjectStack : ICollection
 	{
 		/// <summary>
-		/// The stack is a singly linked list whose head is the top item, so Push and Pop are
-		/// constant time and enumeration runs from top to bottom.
+		/// The stack is a singly linked list whose head is the top item, so enumeration runs from
+		/// top to bottom. Push and Pop are constant time, except that a distinct stack walks down
+		/// to an item it already holds in order to move it to the top.
 		/// </summary>
 		private Node head = null;
 		private int count = 0;
@@ -21,6 +23,42 @@
 		/// throws on its next step, so the stack must not change while it is being enumerated.
 		/// </summary>
 		private int version = 0;
+		/// <summary>
+		/// The items of a distinct stack, matched by reference, or null if the stack accepts
+		/// repeated items. It always holds exactly the items that the links hold, so a Push can
+		/// tell a new item from a pending one without walking the list.
+		/// </summary>
+		private readonly HashSet<IRunnable> members = null;
+
+		/// <summary>
+		/// Initializes a new empty stack that keeps every pushed item, repeated or not.
+		/// </summary>
+		public ObjectStack()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new empty stack.
+		/// </summary>
+		/// <param name="distinct">True to hold each item at most once, so that pushing an item
+		/// the stack already holds moves it to the top; false to keep every pushed item.</param>
+		public ObjectStack(bool distinct)
+		{
+			if (distinct)
+				this.members = new HashSet<IRunnable>(new ReferenceComparer());
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the stack holds each item at most once.
+		/// </summary>
+		public bool IsDistinct
+		{
+			get
+			{
+				return this.members != null;
+			}
+		}
 
 		/// <summary>
 		/// Returns a value indicating whether the stack is thread safe or not.
@@ -56,11 +94,19 @@
 		}
 
 		/// <summary>
-		/// Push the specified item to the stack
+		/// Push the specified item to the stack. A distinct stack that already holds the item
+		/// moves it to the top instead of storing it a second time.
 		/// </summary>
 		/// <param name="value">The pushed item</param>
 		public void Push(IRunnable value)
 		{
+			// Add returns false for an item that is still pending. Either way the pushed item ends
+			// up on top, so the next Pop returns it.
+			if (this.members != null && !this.members.Add(value))
+			{
+				this.Raise(value);
+				return;
+			}
 			var link = new ObjectStack.Node();
 			link.Value = value;
 			link.Next = this.head;
@@ -81,6 +127,9 @@
 				var item = link.Value;
 				this.head = link.Next;
 				this.count--;
+				// A popped item is no longer pending, so a later Push has to store it again.
+				if (this.members != null)
+					this.members.Remove(item);
 				this.version++;
 				return item;
 			}
@@ -108,7 +157,9 @@
 		public bool Contains(IRunnable value)
 		{
 			// Items are matched by reference, not by Equals, so an equal but distinct item is not
-			// found.
+			// found. The set of a distinct stack follows the same rule and saves the walk.
+			if (this.members != null)
+				return this.members.Contains(value);
 			for (var link = this.head; link != null; link = link.Next)
 				if (object.ReferenceEquals(link.Value, value))
 					return true;
@@ -135,6 +186,58 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new StackEnumerator(this);
+		}
+
+		/// <summary>
+		/// Move an item that the stack already holds to the top. The other items keep their order.
+		/// </summary>
+		/// <param name="value">The item, which must be in the stack</param>
+		private void Raise(IRunnable value)
+		{
+			Node previous = null;
+			var link = this.head;
+			// The item is known to be in the list, so the walk always ends at its link.
+			while (!object.ReferenceEquals(link.Value, value))
+			{
+				previous = link;
+				link = link.Next;
+			}
+			// Without a previous link the item is on top already and no link has to change.
+			if (previous != null)
+			{
+				previous.Next = link.Next;
+				link.Next = this.head;
+				this.head = link;
+			}
+			// This is still a Push, so it invalidates enumerators like any other.
+			this.version++;
+		}
+
+		/// <summary>
+		/// Compares stack items by reference, ignoring any Equals and GetHashCode of their own.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<IRunnable>
+		{
+			/// <summary>
+			/// Returns a value indicating whether both items are the same object.
+			/// </summary>
+			/// <param name="x">The first item</param>
+			/// <param name="y">The second item</param>
+			/// <returns>Returns true if both references are the same, otherwise false.</returns>
+			public bool Equals(IRunnable x, IRunnable y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Returns a hash code that depends only on the identity of the item.
+			/// </summary>
+			/// <param name="obj">The item</param>
+			/// <returns>Returns the identity hash code.</returns>
+			public int GetHashCode(IRunnable obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
